Pictures (.jpg, .png, .jpeg) are always placed on an upright A4 page, so a wide photo or scan fills less than half of the sheet, both on screen and on paper. A picture that is wider than it is high should get a landscape A4 page, whether it is displayed or printed, signed or unsigned. Upright and square pictures keep their present layout. Because a landscape page is lower, the signature image must still fit on it, and QR images that run past the bottom of their page must continue on a further page instead of being cut off.

Pictures reach the PDF viewer in four places: SetData without signature text, SetData with it, and the same two cases in Print. Each place builds a RichEditDocumentServer, sets its first section to DXPaperKind.A4 with zero margins, appends the image, scales it by the smaller of the two page-to-image ratios and exports the result. None of the four looks at the shape of the picture, so the page is always upright.

The cost is easy to see with numbers. Taking A4 as roughly 595 by 842 points, a 1600×900 picture gets the ratios 595/1600 = 0.372 and 842/900 = 0.936. The smaller one wins, so the picture is drawn about 595×335 and covers roughly 40% of the sheet. On a landscape page the ratios are 842/1600 = 0.526 and 595/900 = 0.661, which gives about 842×474, twice the area.

The rule I want is simple: if the original width is greater than the original height, the page is landscape; otherwise it stays as it is. This is always a gain for a wide picture, even one that is nearly square. A 1600×1500 picture goes from about 595×558 to about 635×595. A square picture has the same size in both orientations, so a strict comparison leaves it on the upright page. A 900×1600 picture also takes the same route as today.

The orientation has to be decided in all four places, and they must agree, since a user expects the printout to match the screen. Writing the same condition four times would make existing duplication worse, so I put the picture rendering into one method, RenderImageToPdf, and let SetData and Print call it. The Word and spreadsheet branches are also repeated between the two methods, but this need does not touch them, so I leave them alone.

The four copies differ in one respect that I have to preserve. The unsigned paths call ExportToPdf with only the stream, while the signed paths pass options, and in SetData those options have ConvertImagesToJpeg switched off. I do not want to assume that a fresh PdfExportOptions equals whatever the one-argument overload uses. The new method therefore takes optional options and calls the one-argument overload when they are null, so each path exports with the same settings as before.

For the page itself I read the A4 width and height first, then set Landscape, and then assign both sides explicitly. I am not certain that setting Landscape on a section also exchanges its Width and Height in every version of the library. Assigning the long side to Width and the short side to Height gives the right page in either case. Reading both values beforehand matters, because reading them after a possible swap would undo it.

The scaling has to be calculated after the orientation is settled, because it depends on the final page size. The image is appended before that, since its OriginalSize is what decides the orientation. The page and the image are measured in the same way as in the present formula, so the formula itself stays as it is and only its input changes.

Landscape pages have consequences for signed pictures. The signature image is limited only by the page width minus 40, and its bottom edge is placed 95 units above the page bottom. On an upright page an 800×600 signature image shrinks to 555×416.25, and its top lies at about 331. On a landscape page the width limit becomes 802, so the image keeps its full size and its top would be at 595 − 600 − 95 = −100, which is off the page.

I therefore add a second limit to AddSignImagePDF: the height may not exceed the page height minus 95. In the example the limit is 500, so the image becomes about 667×500 and starts at the top edge of the page. The limit takes effect only when the top would otherwise be negative, so a signature image that is fully on its page today does not change there. On a landscape picture page, a wide signature image may be drawn larger than before, because the existing width rule allows more room.

The QR page is the other consequence. AddSignInformationQR creates it with the MediaBox of the last page, so a signed wide picture now produces a landscape QR page as well. The present loop only moves TopLeft.Y down by the height of each image and never compares it with the page height. Three 300×300 codes start at 5, 305 and 605. On an upright page the third one ends at 905 and already loses its lower part. On a page 595 high, the second would end at 605 and the third would lie entirely below the page.

I considered forcing the QR page upright, which would keep the result for pictures unchanged. That would, however, also change the QR page for landscape PDFs and spreadsheets that fit well today, and it would not help the three codes above. Starting a further page when the next image does not fit handles both orientations and leaves every list that already fits on one page as it is. With the example, the upright case gives two codes on the first page and one on the second, while the landscape case gives one code per page.

A single QR image can also be too tall for the page. An 800×800 image is reduced to 595×595 on an upright page, but a landscape page is wide enough for it at full size and not high enough. I therefore scale by the smallest of 1, the width ratio and the height ratio, where the height excludes the 5 units of top offset. An 800×400 image on an upright page still gets 0.74375. The page-break condition also requires that something already stands on the page; otherwise a rounding error on an image that exactly fills the page could leave a blank page in front of it.

Since the page can now change between images, I give every image its own PdfGraphics instead of sharing one for the whole list. The further pages use the same MediaBox, so the size returned by PrepareGraphics for the current page is also valid for the next one. The first page is still created before the loop, which means that an empty list continues to yield one blank page, just as it does now.

The callers pass a file name and the bytes to SetData and Print, and neither signature changes, so they need no adjustment. What remains to be checked is whether _PDFViewer.Print turns the paper for a landscape page; it probably does, since a landscape PDF takes the same route. Tests should pin down a 1600×900, a 900×1600 and a square picture, checking the page size in each case with and without signature text. They should also cover three 300×300 QR images on both orientations, an 800×800 QR image on a landscape page and an 800×600 signature image on a landscape page, with every drawn rectangle staying between the top and bottom edges of its page.

@@ -288,9 +288,48 @@
         }
 
         /// <summary>
+        /// Renders an image file onto an A4 page without margins, as large as the page allows, and
+        /// writes the PDF to pdfData. An image that is wider than it is high gets a landscape page.
+        /// When options is null, the export uses the library's own defaults.
+        /// </summary>
+        private void RenderImageToPdf(byte[] data, MemoryStream pdfData, PdfExportOptions options = null)
+        {
+            using (RichEditDocumentServer server = new RichEditDocumentServer())
+            using (MemoryStream imgData = new MemoryStream(data))
+            {
+                Section sec = server.Document.Sections[0];
+                sec.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
+                sec.Margins.Top = 0;
+                sec.Margins.Left = 0;
+                sec.Margins.Bottom = 0;
+                sec.Margins.Right = 0;
+                DocumentImage image = server.Document.Images.Append(DocumentImageSource.FromStream(imgData));
+                if (image.OriginalSize.Width > image.OriginalSize.Height)
+                {
+                    // Both sides are read first and then assigned explicitly, so the result does
+                    // not depend on whether Landscape swaps them itself.
+                    float shortSide = sec.Page.Width;
+                    float longSide = sec.Page.Height;
+                    sec.Page.Landscape = true;
+                    sec.Page.Width = longSide;
+                    sec.Page.Height = shortSide;
+                }
+                // The smaller of the two ratios fits the image in both directions undistorted.
+                float scaling = Math.Min(sec.Page.Width / image.OriginalSize.Width, sec.Page.Height / image.OriginalSize.Height);
+                image.ScaleX = scaling;
+                image.ScaleY = scaling;
+                if (options == null)
+                    server.ExportToPdf(pdfData);
+                else
+                    server.ExportToPdf(pdfData, options);
+            }
+        }
+
+        /// <summary>
         /// Appends a new page with the same MediaBox as the last page and stacks the QR images down
         /// it, starting 5 units from the top-left corner. Each image keeps its native size unless
-        /// it is wider than the page. For example, an 800×400 image on a 595-wide page gets factor
+        /// it is too wide or too high for the page, and an image that does not fit below the others
+        /// starts a further page. For example, an 800×400 image on a 595-wide page gets factor
         /// 595/800 = 0.74375, is drawn at 595×297.5, and the next image starts at y = 5 + 297.5 =
         /// 302.5. Nothing is added when the list is null.
         /// </summary>
@@ -306,25 +345,24 @@
             PdfPage oldPage = oldPages[oldPages.Count - 1];
             PdfPage page = processor.AddNewPage(oldPage.MediaBox);
 
-            using (PdfGraphics gr = processor.CreateGraphics())
-            {
-                // PrepareGraphics returns the upright page size and sets any rotation transform,
-                // so the width used for fitting matches the page as displayed.
-                SizeF pageSize = PrepareGraphics(page, gr);
-                float PageWidth = pageSize.Width;
-                PointF TopLeft = new PointF(5, 5);
-
-
-                foreach (Image img in _lstSignQRImage)
-                {
-
-                    SizeF imgSize = new SizeF(img.Width, img.Height);
-
-
-                    if (img.Size.Width > PageWidth)
+            PointF TopLeft = new PointF(5, 5);
+            foreach (Image img in _lstSignQRImage)
+            {
+                // Each image has its own graphics, because the page can change between images.
+                using (PdfGraphics gr = processor.CreateGraphics())
+                {
+                    // PrepareGraphics returns the upright page size and sets any rotation transform,
+                    // so the size used for fitting matches the page as displayed.
+                    SizeF pageSize = PrepareGraphics(page, gr);
+                    float hf = Math.Min(1, Math.Min(pageSize.Width / img.Width, (pageSize.Height - 5) / img.Height));
+                    SizeF imgSize = new SizeF(img.Width * hf, img.Height * hf);
+
+                    // The first image on a page never starts another one, even if rounding makes it
+                    // slightly too high. All QR pages share one MediaBox, so pageSize stays valid.
+                    if (TopLeft.Y > 5 && TopLeft.Y + imgSize.Height > pageSize.Height)
                     {
-                        float hf = (PageWidth) / img.Width;
-                        imgSize = new SizeF(PageWidth, img.Height * hf);
+                        page = processor.AddNewPage(oldPage.MediaBox);
+                        TopLeft.Y = 5;
                     }
 
                     RectangleF imgRect = new RectangleF(TopLeft, imgSize);
@@ -375,6 +413,12 @@
                 {
                     float hf = (needWidth) / image.Width;
                     imgSize = new SizeF(needWidth, image.Height * hf);
+                }
+                // The bottom edge sits 95 units up, so a higher image would lose its top.
+                float needHeight = pageSize.Height - 95;
+                if (imgSize.Height > needHeight)
+                {
+                    imgSize = new SizeF(imgSize.Width * needHeight / imgSize.Height, needHeight);
                 }
 
                 PointF TopLeft = new PointF((pageSize.Width / 2) - (imgSize.Width / 2), pageSize.Height - (imgSize.Height) - 95);
@@ -487,29 +531,8 @@
                             SetPDFViewer();
                         }
                         using (MemoryStream pdfData = new MemoryStream())
-                        using (RichEditDocumentServer server = new RichEditDocumentServer())
-                        {
-
-                            // A new rich document has one section. Its page is set to A4 with zero
-                            // margins, so the image can use the whole sheet.
-                            Section sec = server.Document.Sections[0];
-                            sec.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-                            sec.Margins.Top = 0;
-                            sec.Margins.Left = 0;
-                            sec.Margins.Bottom = 0;
-                            sec.Margins.Right = 0;
-                            using (MemoryStream imgData = new MemoryStream(data))
-                            {
-                                DocumentImage image = server.Document.Images.Append(DocumentImageSource.FromStream(imgData));
-                                // Taking the smaller of the two ratios makes the image fit the
-                                // page in both directions without distortion. If the width ratio
-                                // is 0.8 and the height ratio is 0.6, scaling is 0.6: the height
-                                // fills the page and the width takes 0.6/0.8 = 75% of it.
-                                float scaling = Math.Min(server.Document.Sections[0].Page.Width / image.OriginalSize.Width, server.Document.Sections[0].Page.Height / image.OriginalSize.Height);
-                                image.ScaleX = scaling;
-                                image.ScaleY = scaling;
-                                server.ExportToPdf(pdfData);
-                            }
+                        {
+                            RenderImageToPdf(data, pdfData);
                             _PDFViewer.SetDocument(pdfData);
                         }
                         showDocViewer(DocType.pdf);
@@ -578,26 +601,7 @@
                         case ".jpg":
                         case ".png":
                         case ".jpeg":
-
-                            using (RichEditDocumentServer server1 = new RichEditDocumentServer())
-                            {
-
-                                Section sec = server1.Document.Sections[0];
-                                sec.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-                                sec.Margins.Top = 0;
-                                sec.Margins.Left = 0;
-                                sec.Margins.Bottom = 0;
-                                sec.Margins.Right = 0;
-                                using (MemoryStream imgData = new MemoryStream(data))
-                                {
-                                    DocumentImage image = server1.Document.Images.Append(DocumentImageSource.FromStream(imgData));
-                                    float scaling = Math.Min(server1.Document.Sections[0].Page.Width / image.OriginalSize.Width, server1.Document.Sections[0].Page.Height / image.OriginalSize.Height);
-                                    image.ScaleX = scaling;
-                                    image.ScaleY = scaling;
-                                    server1.ExportToPdf(pdfData, options);
-                                }
-                            }
-
+                            RenderImageToPdf(data, pdfData, options);
                             break;
                     }
                     // drawingPdfData and drawnPdfData are the same stream, because
@@ -691,23 +695,8 @@
                             SetPDFViewer();
                         }
                         using (MemoryStream pdfData = new MemoryStream())
-                        using (RichEditDocumentServer server = new RichEditDocumentServer())
-                        {
-
-                            Section sec = server.Document.Sections[0];
-                            sec.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-                            sec.Margins.Top = 0;
-                            sec.Margins.Left = 0;
-                            sec.Margins.Bottom = 0;
-                            sec.Margins.Right = 0;
-                            using (MemoryStream imgData = new MemoryStream(data))
-                            {
-                                DocumentImage image = server.Document.Images.Append(DocumentImageSource.FromStream(imgData));
-                                float scaling = Math.Min(server.Document.Sections[0].Page.Width / image.OriginalSize.Width, server.Document.Sections[0].Page.Height / image.OriginalSize.Height);
-                                image.ScaleX = scaling;
-                                image.ScaleY = scaling;
-                                server.ExportToPdf(pdfData);
-                            }
+                        {
+                            RenderImageToPdf(data, pdfData);
                             _PDFViewer.SetDocument(pdfData);
                             _PDFViewer.Print();
                         }
@@ -765,26 +754,7 @@
                         case ".jpg":
                         case ".png":
                         case ".jpeg":
-
-                            using (RichEditDocumentServer server1 = new RichEditDocumentServer())
-                            {
-
-                                Section sec = server1.Document.Sections[0];
-                                sec.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-                                sec.Margins.Top = 0;
-                                sec.Margins.Left = 0;
-                                sec.Margins.Bottom = 0;
-                                sec.Margins.Right = 0;
-                                using (MemoryStream imgData = new MemoryStream(data))
-                                {
-                                    DocumentImage image = server1.Document.Images.Append(DocumentImageSource.FromStream(imgData));
-                                    float scaling = Math.Min(server1.Document.Sections[0].Page.Width / image.OriginalSize.Width, server1.Document.Sections[0].Page.Height / image.OriginalSize.Height);
-                                    image.ScaleX = scaling;
-                                    image.ScaleY = scaling;
-                                    server1.ExportToPdf(pdfData, options);
-                                }
-                            }
-
+                            RenderImageToPdf(data, pdfData, options);
                             break;
                     }
                     // The stamped PDF is loaded into the PDF viewer before printing, so what is
